The deck editor test scene fills itself with different random cards on every run. When a layout problem shows up with a particular mix of cards, stopping and starting again loses that mix, so it cannot be studied or checked after a fix. I want an option in the inspector to repeat the same cards run after run, and a way to read off what an ordinary random run used so it can be brought back later. Changing how many cards one location gets should not reshuffle the others. Scenes that leave the option alone should keep getting fresh cards each run.

The controller exists to try the layout and the card interactions with made-up cards. Today all of the made-up values come from Rando, a single readonly System.Random that is created without a seed. Its own summary says the outcome plainly: each card differs and each run differs. That is good for variety and bad for anything that has to be looked at twice.

The cause is that nothing about the generator is chosen or recorded. The parameterless constructor picks its own seed and offers no way to read it back, so once play mode stops the sequence is gone. If a certain run of fighters with certain costs makes the deck overlap, the only way to see it again is to restart until something similar turns up. Confirming a fix has the same trouble.

The simplest remedy would be a serialized seed passed to that one generator. I don't think this is enough, because the three loops in Awake share it. Each call to CreateRandomCardConfig takes eight values: fighter, faction, attack, health, color, cost, face and count. With CardsInDeck at 10, the first owned card begins after 80 draws; with CardsInDeck at 11 it begins after 88.

So with a shared generator and a fixed seed, adding one deck card would still give every owned and unowned card new values. Somebody tuning the deck count to narrow down a layout problem would see the whole collection change at each step. That defeats much of the point, so I want each location to have its own sequence.

I therefore replace Rando with DeckRando, OwnedRando and UnownedRando, and have CreateRandomCardConfig take the generator as a parameter. In the same example, the first owned card now starts at the first draw of OwnedRando whether CardsInDeck is 10 or 11. Within the deck, the first ten cards keep their values and the eleventh is simply added after them, since it continues the same sequence.

The three generators must not all be built from the same number. If they were, the first deck card and the first owned card would come out with the same face, cost and so on, which makes a poor test picture. I build one short-lived generator from the run's seed and take three values from it, one for each location. The order in which they are taken matters for reproducibility, so the method's summary says so.

For the inspector I add UseFixedSeed and Seed. A separate flag is clearer than treating zero as "random", because zero is a perfectly usable seed and a magic value would need explaining. An existing scene has no stored value for the new flag, so it comes up false and the controller goes on choosing a fresh seed each run, which is what people get now.

The other half of the request is recovering a run that was not planned. With the flag clear, InitializeGenerators draws a seed from an unseeded System.Random and stores it in SeedInUse before anything is derived from it. Someone who sees an interesting layout reads that number in the inspector while the scene is playing, puts it in Seed, sets the flag, and the next run follows exactly the same path from that value onward.

I considered writing the seed to the console instead. That would outlive play mode, but it adds a message to every run of the scene, and the rest of the program may have its own way of logging, which I would have to check. A field beside the other settings is where the person is already looking. Its weakness is that it can be typed into, so its summary states that each run overwrites it.

Take Seed at 42 with the flag set. Under the present lines there is nowhere to put that number, and two runs give unrelated cards. Under the new lines SeedInUse becomes 42 both times, the three derived seeds are equal both times, and therefore every attack, cost, color and face matches card for card. With the flag clear and Seed still at 42, the 42 is ignored and a new number is picked.

Some limits are worth knowing. System.Random uses the absolute value of a negative seed, so -42 and 42 give the same cards; that does no harm here. Seeds picked by the controller come from Next(), which never returns a negative number. Reproducing a run also assumes the same runtime, since the library does not promise identical sequences across framework versions. For a test scene I accept that.

The contents of CardFaces matter too. The face is an index drawn against the list's count, so adding a sprite can change which faces appear. It is still a single draw, though, so the other attributes of every card stay put. The same holds for the color and the number of values in CardColor. An empty CardFaces list still throws on indexing, as the existing comment warns, and I leave that requirement as it is.

Two further places need attention. AddNewCardToGroup also asks for a random config and adds to CardLocation.Deck, so it takes DeckRando and continues the deck's sequence. The generators are now created in Awake rather than in a field initializer, so InitializeGenerators has to run before the first loop. I also keep the draws independent of isUnOwned, and a comment records that, because a conditional draw would shift every later card in that location.

A test should pin down that two runs with the flag set and equal settings give equal configurations in all three locations, and that raising CardsInDeck by one leaves the owned and unowned cards and the earlier deck cards unchanged. It should also check that copying SeedInUse from a free run into Seed brings the same cards back. The ranges should hold as before: attack and cost from 0 to 9, health from 1 to 9, count from 1 to 3.

@@ -3,8 +3,11 @@
  * can be tried without real card data. Awake builds the card view pool, hands it to
  * DeckAndCollectionView.SetupView, subscribes to card taps and hides the empty-deck message and
  * the finish-for-me button. It then adds the configured number of cards to the deck, owned and
- * unowned locations, with each card's look coming from CreateRandomCardConfig. Tapping any card
- * toggles its button underlay.
+ * unowned locations, with each card's look coming from CreateRandomCardConfig. The random values
+ * come from one generator per location, all derived from a single seed. With UseFixedSeed set,
+ * that seed is the configured Seed, so a layout can be brought back; otherwise every run picks a
+ * new one. SeedInUse shows the seed of the current run. Tapping any card toggles its button
+ * underlay.
  */
 using BravoNor.DeckEditor;
 using BravoNor.Engine;
@@ -45,6 +48,26 @@
 	[SerializeField]
 	public int CardsUnOwned;
 
+	/// <summary>
+	/// When set, the cards are generated from Seed, so runs with the same settings show the same
+	/// cards. When clear, every run picks a seed of its own.
+	/// </summary>
+	[SerializeField]
+	public bool UseFixedSeed;
+
+	/// <summary>
+	/// The seed to generate cards from. Ignored unless UseFixedSeed is set.
+	/// </summary>
+	[SerializeField]
+	public int Seed;
+
+	/// <summary>
+	/// The seed the current run was generated from, shown so that it can be copied into Seed to
+	/// repeat the run. Every run overwrites it, so setting it by hand has no effect.
+	/// </summary>
+	[SerializeField]
+	public int SeedInUse;
+
 	[SerializeField]
 	public float IntroRolloutStaggerTime;
 
@@ -61,10 +84,20 @@
 	// Object pool for card views
 	CollectionCardFrameViewPool CardPool;
 	/// <summary>
-	/// One generator created without a seed, shared by every call, so each card differs and each
-	/// run differs.
+	/// Generates the deck cards. Each location has a generator of its own, so changing the number
+	/// of cards in one location leaves the cards of the others as they were for the same seed.
 	/// </summary>
-	readonly System.Random Rando = new System.Random();
+	System.Random DeckRando;
+
+	/// <summary>
+	/// Generates the owned cards.
+	/// </summary>
+	System.Random OwnedRando;
+
+	/// <summary>
+	/// Generates the unowned cards.
+	/// </summary>
+	System.Random UnownedRando;
 
 	/// <summary>
 	/// The pool has to exist before SetupView, which receives it and passes it to every card group
@@ -83,27 +116,45 @@
 		DeckAndCollectionView.SetEmptyDeckHeaderMessageVisible(false);
 		DeckAndCollectionView.SetFinishForMeButtonVisible(false);
 
+		// The generators have to exist before the first card is created
+		InitializeGenerators();
+
 		// Add n cards to each side
 		for (int i = 0; i < CardsInDeck; i++)
 		{
-			DeckAndCollectionView.AddCardToLocation(0, CreateRandomCardConfig(false), CardLocation.Deck, 0);
+			DeckAndCollectionView.AddCardToLocation(0, CreateRandomCardConfig(DeckRando, false), CardLocation.Deck, 0);
 		}
 		for (int i = 0; i < CardsInCollection; i++)
 		{
-			DeckAndCollectionView.AddCardToLocation(0, CreateRandomCardConfig(false), CardLocation.Owned, 0);
+			DeckAndCollectionView.AddCardToLocation(0, CreateRandomCardConfig(OwnedRando, false), CardLocation.Owned, 0);
 		}
 		for (int i = 0; i < CardsUnOwned; i++)
 		{
 			// Only unowned cards pass true, which makes them disabled and hides their count; deck
 			// and owned cards stay enabled and show a count.
-			DeckAndCollectionView.AddCardToLocation(0, CreateRandomCardConfig(true), CardLocation.Unowned, 0);
+			DeckAndCollectionView.AddCardToLocation(0, CreateRandomCardConfig(UnownedRando, true), CardLocation.Unowned, 0);
 		}
 	}
 
 
+	/// <summary>
+	/// Settles the seed of this run and derives the generator of each location from it. The order
+	/// in which the generators are seeded decides which cards a given seed stands for.
+	/// </summary>
+	void InitializeGenerators()
+	{
+		SeedInUse = UseFixedSeed ? Seed : new System.Random().Next();
+
+		// Seeding all three with SeedInUse itself would give every location the same cards
+		var locationSeeds = new System.Random(SeedInUse);
+		DeckRando = new System.Random(locationSeeds.Next());
+		OwnedRando = new System.Random(locationSeeds.Next());
+		UnownedRando = new System.Random(locationSeeds.Next());
+	}
+
 	void AddNewCardToGroup(ICollection<FancyPanelItemHandle> cardHandleList, bool disabled)
 	{
-		var cardHandle = DeckAndCollectionView.AddCardToLocation(0, CreateRandomCardConfig(disabled), CardLocation.Deck, 0);
+		var cardHandle = DeckAndCollectionView.AddCardToLocation(0, CreateRandomCardConfig(DeckRando, disabled), CardLocation.Deck, 0);
 		cardHandleList.Add(cardHandle);
 	}
 
@@ -112,31 +163,34 @@
 		DeckAndCollectionView.ToggleButtonUnderlay(CardButtonUnderlayPrefab, cardHandle);
 	}
 
-	// Randomly generate a config
-	CollectionCardFrameViewConfiguration CreateRandomCardConfig(bool isUnOwned)
+	// Randomly generate a config, taking every random value from the given generator
+	CollectionCardFrameViewConfiguration CreateRandomCardConfig(System.Random rando, bool isUnOwned)
 	{
+		// Every card takes the same number of values in the same order, whatever isUnOwned is. A
+		// draw that depended on the card would shift all later cards of the same location.
+		//
 		// Next(min, max) excludes max, so attack and cost fall in 0–9, health in 1–9 and count in
 		// 1–3. Non-fighters still get attack and health values but hide them. CardFaces needs at
 		// least one sprite, because Next(0) returns 0 and indexing an empty list throws.
-		var isFighter = Rando.NextDouble() < 0.5;
-		var faction = Rando.NextDouble() < 0.5 ? FactionType.Plants : FactionType.Zombies;
+		var isFighter = rando.NextDouble() < 0.5;
+		var faction = rando.NextDouble() < 0.5 ? FactionType.Plants : FactionType.Zombies;
 		// The color is picked uniformly from every value declared in CardColor.
 		var colorValues = Enum.GetValues(typeof(CardColor));
 		return new CollectionCardFrameViewConfiguration
 		{
 			IsFighter = isFighter,
-			AttackAmount = Rando.Next(0,10),
-			HealthAmount = Rando.Next(1,10),
-			Color = (CardColor)colorValues.GetValue(Rando.Next(colorValues.Length)),
-			CostAmount = Rando.Next(0,10),
+			AttackAmount = rando.Next(0,10),
+			HealthAmount = rando.Next(1,10),
+			Color = (CardColor)colorValues.GetValue(rando.Next(colorValues.Length)),
+			CostAmount = rando.Next(0,10),
 			Faction = faction,
 			ShowAttack = isFighter,
 			ShowHealth = isFighter,
 			ShowCost = true,
-			CardFace = CardFaces[Rando.Next(CardFaces.Count)],
+			CardFace = CardFaces[rando.Next(CardFaces.Count)],
 			Disabled = isUnOwned,
 			ShowCount = !isUnOwned,
-			CountAmount = Rando.Next(1,4),
+			CountAmount = rando.Next(1,4),
 			ButtonTypes = new[] {CollectionCardButtonUnderlayView.ButtonStyleType.Add}
 		};
 	}
